Delivery status changes leave no diagnostic record here. Assigning a deliveryman to a delivery id that has no row ends quietly, exactly as a successful assignment does, and nothing shows later which status was set or whether a start or end time went with it. We want both status setters to leave a diagnostic trail, with a missing delivery standing out as a warning. Stored data and results must stay as they are.

Both setters build an UPDATE on pos_takeout_delivery, run it and return without a word. SetDeliveryManId has a second quiet path: its summary says nothing is written when no row has deliveryId, and since it returns a plain Task, the caller gets the same completed task whether the assignment was stored or dropped. Someone asking why a delivery has no deliveryman, or why its start time is older than expected, has only the current row to look at, and that does not show how it came about.

The missing row deserves a warning, because the request was lost. An executed update deserves only an informational message. For that message the useful facts are the delivery id, the new status and whether a time column was part of the statement. SetDeliveryManId has already loaded the row, so it can also give the status read before the update, along with the deliveryman id. I reuse fieldsOfTime for the time part, because it is the very fragment that goes into the SQL, so the message cannot drift from the statement. One small private helper keeps the wording the same in both methods.

SetDeliveryStatus does not read the row, so it cannot tell what the status was or whether any row matched. I could query first, but an extra round trip on every status change is a poor price for a message, so the text says plainly that the previous status was not read. Throwing on a missing row in SetDeliveryManId would be louder, yet callers that pass a stale id today would probably start failing, and that is not the aim. I write through System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the host's listeners. Whether the host has a suitable listener configured still has to be checked.

Take SetDeliveryManId with delivery 7, deliveryman 12 and status 2, where the stored status is already 2. Today the row is updated, the first start time is kept, and nothing records that. With the change the row ends up the same, and the trace reads "delivery 7, status 2 -> 2, deliveryman 12, no time stamped" after the method name, which explains the old start time. If delivery 7 has no row, today's call simply completes. Afterwards it still completes, but a warning names delivery 7, deliveryman 12 and status 2 as not applied.

The informational message comes after the execute call, so an update that throws never leaves a line claiming it ran, and the exception still reaches the caller as before. The summary of SetDeliveryManId needs rewording, since "nothing is written" would read oddly next to a traced warning. A test should attach a trace listener and pin down three things: a missing id gives one warning and no update, a repeated status reports no time stamped, and a status 3 update that sets the end time shows delivery_end_time=NOW() without the leading comma.

@@ -198,12 +198,15 @@
             }
             string sql = $"UPDATE pos_takeout_delivery SET delivery_status={status},`sync_status`=0 {fieldsOfTime} WHERE id={deliveryId}";
             AdoExecuteNone(sql);
+            // The row is not loaded here, so the message cannot tell the old status or whether a
+            // row matched.
+            TraceStatusUpdate(nameof(SetDeliveryStatus), deliveryId, $"status {status} sent (previous status not read)", fieldsOfTime);
         }
 
         /// <summary>
         /// Loads the row first so a time is stamped only when the stored status differs. Re-sending
-        /// 2 while the row is already Delivering keeps the first start time. Nothing is written
-        /// when no row has deliveryId.
+        /// 2 while the row is already Delivering keeps the first start time. When no row has
+        /// deliveryId the table is left alone and a warning is traced.
         /// </summary>
         public async Task SetDeliveryManId(long deliveryId, int deliveryManId, int status)
         {
@@ -221,7 +224,22 @@
                 }
                 string sql = $"UPDATE pos_takeout_delivery SET delivery_status={status},deliveryman_id={deliveryManId},`sync_status`=0 {fieldsOfTime} WHERE id={deliveryId}";
                 await AdoExecuteNoneAsync(sql);
-            }
+                TraceStatusUpdate(nameof(SetDeliveryManId), deliveryId, $"status {obj.DeliveryStatus} -> {status}, deliveryman {deliveryManId}", fieldsOfTime);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"TakeoutDeliveryBusiness.{nameof(SetDeliveryManId)}: delivery {deliveryId} not found, deliveryman {deliveryManId} and status {status} not applied");
+            }
+        }
+
+        /// <summary>
+        /// Traces one executed status update. fieldsOfTime is the SET fragment the statement used,
+        /// so the message shows whether a start or end time went with it.
+        /// </summary>
+        private static void TraceStatusUpdate(string method, long deliveryId, string change, string fieldsOfTime)
+        {
+            string timeText = fieldsOfTime == "" ? "no time stamped" : fieldsOfTime.TrimStart(',');
+            System.Diagnostics.Trace.TraceInformation($"TakeoutDeliveryBusiness.{method}: delivery {deliveryId}, {change}, {timeText}");
         }
 
         public PosTakeoutDeliveryInfo GetByThirdId(int takeoutType, string thirdOrderId)
